A check-in request can carry several document entries in `edcLk02.object`, but validation looks only at the last non-null one. If an earlier entry has a different `identificatie`, nobody notices that the message is about two documents.

A caller should be able to ask for a stricter validation that rejects such a request, with an error naming both identifiers, before any check-out lookup is done. Entries without an `identificatie` should not count as a mismatch. The stricter behaviour must be opt-in: existing callers construct the validator as they do today and get the same results.

`ValidateRequestData` picks one document with `Last(x => x != null)` on `Request.edcLk02.@object`, and everything after that concerns this one entry. The comment above the selection says so openly. Any earlier entry can therefore hold anything at all, including the `identificatie` of another document, and the validator says nothing about it.

Several entries in one check-in message probably describe states of the same document, for example the situation before and after the change. If that is so, two different identifiers mean that the sender has built the message wrongly. The validator is the natural place to notice this, because it already has the full list at hand and already rejects a request in which that list is null.

I don't want to impose the comparison on everyone. Code elsewhere in the program constructs the validator with only the request message and then calls `ValidateRequest()`, and some senders may depend on the present tolerance. So I keep the one-argument constructor and let it delegate to a second constructor with the extra argument `requireSameIdentificatie` set to `false`. That existing call compiles as before and follows the same path, since the new comparison is behind the flag.

An alternative is to run the full set of checks on every non-null entry. I decide against it because the request carries a single `checkedOutId`, and the class summary describes it as being checked against the sending vendor's check-out. Applying that one id to several different documents makes little sense, and for entries that share an identifier it would only repeat the same lookup. Comparing the identifiers answers the actual question, which is whether the message is about one document.

The comparison belongs after the `BE510003` check and before the vendor is resolved. At that point the last entry is known to have an identifier, so there is a reliable value to compare with. A request that fails `BE510003` today keeps failing with that code in strict mode too, and an inconsistent message is turned down before the check-out data is consulted.

Take a request whose entries have the identifiers `DOC-1` and `DOC-2`, in that order. Under the present lines `document` is the `DOC-2` entry, validation continues with it alone, and `DOC-1` is never read. With the flag set, `ValidateSameIdentificatie("DOC-2")` finds `DOC-1` as the first differing value and throws with the text "Provided edcLk02.Object contains different identificaties: DOC-2 and DOC-1". Without the flag, the result for this request is what it is now. If the entries are `DOC-1` and null, the last non-null entry is `DOC-1`, nothing differs from it, and strict mode lets the request continue.

Null entries are already tolerated by the selection, so the comparison skips them as well. An earlier entry whose `identificatie` is missing or blank is skipped too: it does not contradict the last entry, it merely leaves the value out. The comparison itself is the ordinary `!=` on strings, so it is case-sensitive and does not trim. I prefer that to a looser match, because `ValidateRequestData` hands the identifier on exactly as received and should not treat two spellings as the same document on its own authority.

For the error I use a plain `Exception`, just as the neighbouring checks do for a null `edcLk02.Object` or a null document. `StUFZKNBusinessException` takes a code such as `BE510003`, and those codes probably have agreed meanings outside this class, so inventing a new one here would be wrong. Reusing `BE510003` would also mislead, because the identifier is present and merely inconsistent. The comment at the selection and the class summary both need to mention the optional comparison, otherwise they would claim that the other entries are never looked at.

Tests should pin down both modes. With the flag set, differing identifiers must throw with both values in the message, while equal identifiers, a null entry and an earlier entry with a blank identifier must get past the comparison. A blank identifier on the last entry must still give `BE510003`. With the one-argument constructor, the `DOC-1` and `DOC-2` request must go on to the check-out checks as it does today.

@@ -3,6 +3,8 @@
  * and the last non-null document in edcLk02.object must have an identifier. If a checkedOutId is
  * given, it is checked against the sending vendor's check-out. If none is given, the document must
  * not show as checked out.
+ * Optionally, the other documents in edcLk02.object are compared with the last one, and the
+ * request is rejected when they carry a different identifier.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.StUF;
@@ -16,16 +18,39 @@
     public class EDCCheckInRequestValidator : RequestValidator<EDCCheckInRequest>
     {
         private readonly EDCCheckInRequest Request;
+        private readonly bool RequireSameIdentificatie;
         private static readonly ILog logger = LogManager.GetLogger(typeof(EDCCheckInRequestValidator));
 
-        public EDCCheckInRequestValidator(EDCCheckInRequest edcCheckInRequest) : base(edcCheckInRequest)
+        public EDCCheckInRequestValidator(EDCCheckInRequest edcCheckInRequest) : this(edcCheckInRequest, false)
+        {
+        }
+
+        /// <param name="edcCheckInRequest">The check-in request to validate.</param>
+        /// <param name="requireSameIdentificatie">
+        /// True to reject a request whose documents carry different identifiers. False to look at
+        /// the last non-null document only.
+        /// </param>
+        public EDCCheckInRequestValidator(EDCCheckInRequest edcCheckInRequest, bool requireSameIdentificatie) : base(edcCheckInRequest)
         {
             Request = edcCheckInRequest;
+            RequireSameIdentificatie = requireSameIdentificatie;
         }
         public override void ValidateRequest()
         {
             StufValidator.ValidateSenderReceiver(Request.stuurgegevens, ConfigurationSettingManager);
             ValidateRequestData();
+        }
+        // Entries that are null or have no identificatie are skipped: they do not contradict the
+        // document that is being checked in.
+        private void ValidateSameIdentificatie(string identificatie)
+        {
+            var differentIdentificatie = Request.edcLk02.@object
+                .Where(x => x != null)
+                .Select(x => x.identificatie?.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && x != identificatie);
+
+            if (differentIdentificatie != null)
+                throw new Exception($"Provided edcLk02.Object contains different identificaties: {identificatie} and {differentIdentificatie}");
         }
         private void ValidateRequestData()
         {
@@ -38,8 +63,9 @@
                throw new Exception("Provided edcLk02 is null");
             if (Request.edcLk02.@object == null)
                 throw new Exception("Provided edcLk02.Object is null");
-            // Only the last non-null entry in object is checked. If every entry is null, Last
-            // throws InvalidOperationException.
+            // The last non-null entry in object is the one that is checked. Other entries are only
+            // compared with it, and only when RequireSameIdentificatie is set. If every entry is
+            // null, Last throws InvalidOperationException.
             var document = this.Request.edcLk02.@object.Last(x => x != null);
             if (document == null)
                 throw new Exception("Provided edcKennisgeving in request message is null");
@@ -47,6 +73,12 @@
             if (string.IsNullOrWhiteSpace(document.identificatie?.Value))
             {
                 throw new StUFZKNBusinessException("BE510003");
+            }
+
+            // Reject an inconsistent message before the check-out data is consulted.
+            if (RequireSameIdentificatie)
+            {
+                ValidateSameIdentificatie(document.identificatie.Value);
             }
 
             Vendor vendor = ConfigurationSettingManager.GetVendorByApplication(Request.stuurgegevens.zender.applicatie);
